A looping Move can only start over: once it reaches the end it snaps back to the start and runs the same way again. Patrolling platforms, swinging hazards and bobbing pickups need to go out and come back instead, and today that takes two components or outside code to flip the endpoints. Please add an option that makes a looping run reverse at each end and travel back along the same line. It should work with firstCurrent, where the first leg starts from the object's own position. Setups without the option must behave exactly as they do now.

Today the only repeat mode is the loop branch at the end of UpdatePosition. When a leg completes with loop set, it optionally copies retStartX/retStartY back into startX/startY (when firstCurrent replaced them), calls Init, and keeps activate on. Init puts the current point back at the start, restores speedInit and accelInit, and UpdateDirection recomputes the direction from the signs of end minus start. So the object always jumps from the end back to the start, and the comment above that block even says it restarts rather than reversing.

The natural way to reverse is to let the same machinery do the work. If the start and end swap when a leg completes, then Init places the point at the end just reached, and UpdateDirection picks the opposite direction with the same ratios, because the offsets keep their size and flip their sign. L_R becomes R_L, DL_UR becomes UR_DL, and so on. No new case is needed in the switch, and the clamping that already exists handles both legs. I add a public pingPong flag that only takes effect together with loop, because a non-looping run sets activate to false on completion and never reaches a second leg.

I considered a separate "reverse" direction state that mirrors every case in the switch. That would double the movement code for no gain, since swapping the endpoints gives the same result through paths that are already tested. I also considered making pingPong imply loop. Keeping it dependent on loop matches how the existing flags combine, and it leaves the stop-at-end behaviour untouched for anyone who sets only pingPong by mistake.

The subtle part is firstCurrent. The restore from retStartX/retStartY runs on every completion. With plain swapping, the second completion would overwrite the swapped start with the configured start again, and the object would end up going from the configured start to the configured start. To avoid that, I track which way the run is heading with a private returning flag, and restore only when an outbound leg finishes. The legs then run like this: object position to the configured end, back to the configured start, then between the configured start and end from then on. That matches how a plain loop already treats firstCurrent, where only the first leg uses the captured position. On the later outbound legs the restore writes the value that is already there, which does no harm.

For a plain loop, returning stays false, so the restore condition reads exactly as before. I swap when pingPong is set or when returning is true. The second half covers a script that clears pingPong during a return leg. That leg then finishes by swapping back to the configured direction instead of repeating the reversed leg forever.

An example: start (0,0), end (4,2), speed 1, accel 0, loop on. Today UpdateDirection gives DL_UR with ratioX 1 and ratioY 0.5. The object climbs to (4,2), clamps, then reappears at (0,0) and climbs again. With pingPong set, on completion the start becomes (4,2) and the end (0,0). UpdateDirection chooses UR_DL with the same ratios, and the object glides back down to (0,0), where the endpoints swap once more. With firstCurrent, end 12 on x and the object at x 5, the first leg runs 5 to 12, the second runs 12 back to the configured startX, and after that it moves between startX and 12.

Each leg still goes through Init, so speed goes back to speedInit and accel to accelInit at every turn. A rocket-like accelerating mover therefore speeds up the same way in both directions. GetCompleted stays false across a looping turnaround, just as it does for a plain loop, because completed is cleared right after Init. Calling Init from outside in the middle of a return leg keeps the swapped endpoints, which matches the leg in progress.

Tests should pin down that after one completion with loop and pingPong, the position starts moving back toward the original start and activate stays true. They should check that with firstCurrent the second leg ends at the configured start and not at the captured position. They should also confirm that loop without pingPong still restarts from the start, and that pingPong without loop still stops with activate false. I also update the header comment and the loop comment so they no longer claim a loop can only restart.

@@ -3,7 +3,8 @@
  * per-Update speed that grows by accel each step. Start captures the base speed and accel; Init
  * restores them and the position, and has UpdateDirection pick a direction from the signs of the
  * end-minus-start offsets. Each Update while activate is set advances the point and clamps it at
- * the end, then either stops or, with loop, restarts from the start.
+ * the end, then either stops or, with loop, restarts from the start; with loop and pingPong it
+ * instead turns around and travels back along the same line.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 	private bool completeX = false;
 	private bool completeY = false;
 	public bool loop = false;
+	/// <summary>
+	/// With loop, reverses at each end instead of jumping back to the start. Has no effect without
+	/// loop, since a non-looping run stops at the end.
+	/// </summary>
+	public bool pingPong = false;
+	private bool returning = false;
 	
 	public bool	_debug = false;
     
@@ -272,13 +279,15 @@
 		}
 		gameObject.transform.localPosition = new Vector3(curX,curY,gameObject.transform.localPosition.z);
 		
-		// A loop restarts at the start rather than reversing, first restoring the configured start
-		// when firstCurrent replaced it.
+		// A loop restarts at the start, first restoring the configured start when firstCurrent
+		// replaced it. With pingPong the run reverses instead: the end just reached becomes the
+		// start, so each leg begins where the last one ended.
 		if(loop && completed){
-			if(firstCurrent){
+			if(firstCurrent && !returning){
 				startX = retStartX;
 				startY = retStartY;
 			}
+			if(pingPong || returning) SwapEnds();
 			Init();
 			completed = false;
 			activate = true;
@@ -286,6 +295,20 @@
 		if(!loop && completed) activate = false;
 	}
 	
+	/// <summary>
+	/// Turns the finished leg around: the end just reached becomes the start and the previous start
+	/// becomes the end. returning tracks which way the run is heading.
+	/// </summary>
+	private void SwapEnds(){
+		float tmpX = startX;
+		float tmpY = startY;
+		startX = endX;
+		startY = endY;
+		endX = tmpX;
+		endY = tmpY;
+		returning = !returning;
+	}
+	
 	public bool GetCompleted(){
 		return completed;
 	}
